Handlers cannot safely use the XML registry while a load is being replayed. Queuing a further property value, registering another handler from a handler, or loading a second document there aborts the replay with an InvalidOperationException. Values queued from Upgrade are never applied, and handlers registered mid-load never learn the file version. The queue also keeps every target alive after the load. Make all of this work: follow-up values are applied in the same load, late handlers get the version, an inner load leaves the outer one intact, and each queued value is replayed once, then released.

HandleObjects walks registeredObjects with a foreach and calls handlers from inside that loop. SetPropertyValue appends to the very same list. A List enumerator checks for modification on every step, so a handler that queues anything during the replay brings the whole load down as soon as the loop moves on, even when the entry being handled is the last one.

Take one queued entry, property "Speed", and an upgrader that answers it by queuing "Feed" for the same target. Today "Speed" reaches the upgrader, the list grows from one entry to two, the object handlers still get their turn, and then the loop throws InvalidOperationException. "Feed" is never replayed and no Upgrade runs. I want "Speed" handled, then "Feed", and only then the upgrades.

The handler lists have the same weakness. The loops over upgraders and xmlObjectHandlers are foreach loops too, so an upgrader that registers another upgrader from its Handle breaks the enumeration it is called from. The same goes for an object handler that registers another object handler from HandleObject, both in the replay and in the public Handle method.

A second document loaded by a handler is worse. The deserializer calls Initialize at the start of a load and HandleObjects at its end, and Initialize clears the one shared queue. Run from inside the replay, that wipes the outer load's remaining entries and then trips the outer enumerator. Run from Upgrade it does not throw, but every handler is left holding the inner file's version while the outer upgrades continue.

The common cause is that the queue and the version belong to one load but are treated as global. So I give each load its own state: its queue, its version, whether its replay has begun, and the load whose replay started it. The registry keeps a reference to the current one. The handler lists stay shared, because they are meant to survive between loads.

A smaller option is to copy registeredObjects before iterating. That stops the exception, but a value queued by a handler then sits in the list unreplayed, which turns a loud failure into a silent loss. An index over the existing list would pick up follow-up values, yet an inner Initialize would still empty the list beneath the outer loop and the outer entries would vanish. Separate queues avoid both, and a Queue fits better than a List because entries leave it as they are taken.

Draining the queue also settles how long things live. Today HandleObjects leaves every entry in a static list, so the targets and their values stay reachable until the next Initialize or an explicit ClearRegisteredObjects. With the new loop an entry is gone before its handlers run, and the finally block replaces the load state even if a handler throws. The visible consequence is that calling HandleObjects twice in a row replays the entries only the first time; Upgrade still runs on both calls.

Upgrade deserves the same treatment. A value queued from there today lands in the list after the replay is over and is dropped by the next Initialize. I replay whatever is pending after each upgrader's Upgrade, so the next upgrader sees objects with those values already handled. Every upgrader still gets exactly one Upgrade call per HandleObjects, after all values that were read have been replayed.

For inner loads, Initialize has to tell a load to return to from one that was abandoned. A load whose replay has begun is kept as the outer load; one still being read is dropped with its entries, as now. Suppose the outer file has version "1.0" and a handler loads a file with version "2.0". All handlers receive "2.0", the inner entries replay from their own queue, and when the inner HandleObjects ends the handlers receive "1.0" again and the outer queue carries on where it stopped.

An inner load can also fail while it is still being read, and the handler may swallow that failure. Its state is then still the current one, so I switch back to the outer load after each entry and after each Upgrade. The switch does nothing when the right load is already current, which spares the handlers a repeated SetVersion in the ordinary case. Other handlers of that same entry still run under the failed load's version, which I accept.

A handler registered after Initialize gets no version today. Registration now passes on the version of the current load if there is one. Once an outermost HandleObjects has finished there is none, so registering between loads behaves as before and the next Initialize supplies the version. After a read that was abandoned, a newly registered handler briefly gets that file's version and then the proper one from the next Initialize, which seems harmless. An object handler that is already registered is still not added again, and gets no extra call.

In the replay and in Handle I switch the handler loops to an index. A handler registered while an entry is being handled joins its list at the end and, if it matches, can take part from that point on; entries already replayed are not repeated for it. The object handler loop in HandleObjects does exactly what Handle does, with the same matching test and the same call, so the replay can simply use Handle. Upgraders still see each entry before object handlers do.

One risk comes with follow-up values: a handler that queues its own entry again every time never lets the queue run dry. I considered a ceiling on the number of entries, but any number would be arbitrary and could reject a legitimate large file. I leave a comment where the value is queued instead. The version loops inside Initialize keep their foreach, so registering a handler from SetVersion is still not supported.

Tests should pin the "Speed" and "Feed" order with a fake upgrader and check that both come before Upgrade. Others should queue a value from Upgrade, register a handler mid-load and look at the version it receives, and run an inner load from Handle while asserting that the remaining outer entries and the "1.0" version return. A last one should let a handler throw, call HandleObjects again, and find nothing replayed. The deserializer's calls keep their signatures, so its ordinary loads should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Static registry that drives property handling during XML loading, using two handler lists and a
  * queue of deferred property assignments. Handlers are registered first and survive between loads
- * until Clear; Initialize then empties the queue and passes the file version to every handler.
+ * until Clear; Initialize then starts a load with its own queue and passes the file version to
+ * every handler, and a handler registered during the load receives it as well.
  * While loading, SetPropertyValue queues target, property name and value, and Handle sends a value
  * straight to matching object handlers. HandleObjects finally replays each queued entry through
  * every matching upgrader and object handler, then lets each upgrader run Upgrade over the whole
@@ -23,21 +24,42 @@
         private static readonly List<IXmlHandler> xmlObjectHandlers = new List<IXmlHandler>();
 
         /// <summary>
-        /// Filled by SetPropertyValue and read by HandleObjects, which does not empty it; only
-        /// ClearRegisteredObjects (also called by Initialize) resets it, and Clear leaves it
-        /// intact.
-        /// </summary>
-        private static readonly List<RegisteredXmlObject> registeredObjects = new List<RegisteredXmlObject>();
+        /// The load whose queue SetPropertyValue fills. Initialize starts a new one, HandleObjects
+        /// empties its queue and then lets go of it, and Clear leaves it intact.
+        /// </summary>
+        private static LoadState currentLoad = new LoadState();
+
+        private sealed class LoadState
+        {
+            public readonly Queue<RegisteredXmlObject> Entries = new Queue<RegisteredXmlObject>();
+            public string Version;
+            public bool IsReplaying;
+
+            // the load whose replay started this one, or null.
+            public LoadState OuterLoad;
+        }
 
         #endregion
 
         /// <summary>
-        /// Call before each load and after registering handlers: it drops entries queued by an
-        /// earlier load, and handlers added later never receive this version.
+        /// Call before each load: it drops entries of an earlier load that never reached
+        /// HandleObjects, but keeps a load whose replay is calling it, to return to afterwards.
         /// </summary>
         public static void Initialize(string fileVersion)
         {
-            ClearRegisteredObjects();
+            LoadState outerLoad = currentLoad.IsReplaying ? currentLoad : currentLoad.OuterLoad;
+            MakeCurrent(new LoadState { Version = fileVersion, OuterLoad = outerLoad });
+        }
+
+        private static void MakeCurrent(LoadState load)
+        {
+            if (load == currentLoad)
+            {
+                return;
+            }
+
+            currentLoad = load;
+            string fileVersion = load.Version;
 
             foreach (IXmlHandler upgrader in upgraders)
             {
@@ -61,7 +83,7 @@
 
         public static void ClearRegisteredObjects()
         {
-            registeredObjects.Clear();
+            currentLoad.Entries.Clear();
         }
 
         public static void RegisterHandler(IXmlHandler upgrader)
@@ -69,6 +91,12 @@
             // Unlike RegisterObjectHandler there is no duplicate check, so adding the same
             // upgrader twice makes it handle every matching entry twice.
             upgraders.Add(upgrader);
+
+            // Without a load there is no version yet; the next Initialize sends it.
+            if (currentLoad.Version != null)
+            {
+                upgrader.SetVersion(currentLoad.Version);
+            }
         }
 
         public static void RegisterObjectHandler(IXmlHandler handler)
@@ -77,6 +105,10 @@
             if (!xmlObjectHandlers.Contains(handler))
             {
                 xmlObjectHandlers.Add(handler);
+                if (currentLoad.Version != null)
+                {
+                    handler.SetVersion(currentLoad.Version);
+                }
             }
         }
 
@@ -136,15 +168,18 @@
                     PropertyName = propertyName,
                     DeserializedObject = deserializedObject
                 };
-            registeredObjects.Add(aRegisteredObject);
+            // Handlers may call this during the replay too, but one that queues its own entry
+            // again every time keeps HandleObjects from ever finishing.
+            currentLoad.Entries.Enqueue(aRegisteredObject);
         }
 
         public static void Handle(object target, string property, object value)
         {
             // Every matching handler receives the value, not just the first; the property name is
-            // used only for matching.
-            foreach (IXmlHandler xmlObjectHandler in xmlObjectHandlers)
-            {
+            // used only for matching. The index lets a handler register another one meanwhile.
+            for (int i = 0; i < xmlObjectHandlers.Count; i++)
+            {
+                IXmlHandler xmlObjectHandler = xmlObjectHandlers[i];
                 if (xmlObjectHandler.CanHandle(target.GetType(), property))
                 {
                     xmlObjectHandler.HandleObject(target,value);
@@ -152,34 +187,59 @@
             }
         }
 
+        /// <summary>
+        /// Handlers called from here may queue values, register handlers or run another load. Each
+        /// entry is replayed once, and the load is released even when a handler throws.
+        /// </summary>
         public static void HandleObjects(object[] allObjects)
         {
-            foreach (RegisteredXmlObject registeredObject in registeredObjects)
-            {
+            LoadState load = currentLoad;
+            load.IsReplaying = true;
+
+            try
+            {
+                ReplayEntries(load, allObjects);
+
+                // Runs once per upgrader, only after all queued entries have been processed, so
+                // upgrades see the fully handled objects.
+                for (int i = 0; i < upgraders.Count; i++)
+                {
+                    upgraders[i].Upgrade(allObjects);
+                    MakeCurrent(load);
+                    ReplayEntries(load, allObjects);
+                }
+            }
+            finally
+            {
+                currentLoad = new LoadState();
+                if (load.OuterLoad != null)
+                {
+                    MakeCurrent(load.OuterLoad);
+                }
+            }
+        }
+
+        private static void ReplayEntries(LoadState load, object[] allObjects)
+        {
+            while (load.Entries.Count > 0)
+            {
+                RegisteredXmlObject registeredObject = load.Entries.Dequeue();
+
                 // Upgraders see the entry before object handlers, and each matching one in each
                 // list is called.
-                foreach (IXmlHandler upgrader in upgraders)
-                {
+                for (int i = 0; i < upgraders.Count; i++)
+                {
+                    IXmlHandler upgrader = upgraders[i];
                     if (upgrader.CanHandle(registeredObject.Target.GetType(), registeredObject.PropertyName))
                     {
                         upgrader.Handle(registeredObject.Target, registeredObject.PropertyName, registeredObject.DeserializedObject, allObjects);
                     }
                 }
 
-                foreach (IXmlHandler xmlObjectHandler in xmlObjectHandlers)
-                {
-                    if (xmlObjectHandler.CanHandle(registeredObject.Target.GetType(), registeredObject.PropertyName))
-                    {
-                        xmlObjectHandler.HandleObject(registeredObject.Target, registeredObject.DeserializedObject);
-                    }
-                }
-            }
-
-            // Runs once per upgrader, only after all queued entries have been processed, so
-            // upgrades see the fully handled objects.
-            foreach (IXmlHandler upgrader in upgraders)
-            {
-                upgrader.Upgrade(allObjects);
+                Handle(registeredObject.Target, registeredObject.PropertyName, registeredObject.DeserializedObject);
+
+                // An inner load that failed before its own HandleObjects is still the current one.
+                MakeCurrent(load);
             }
         }  
     }
